Opening a GPW printout that was moved or copied together with its TRW data files asks the user to locate each file, because only the data folder stored in the printout is checked. TRW files lying beside the GPW file should be picked up without asking.

For every entry in Files the present code builds a single candidate, DSPath plus a backslash plus the name, and goes straight into the loop that runs while that path does not exist. DSPath is the data folder recorded in the printout, so it goes stale once the printout and its data are moved to another folder or machine. The folder of the GPW file is already worked out through GetDefaultSearchPath(FileName), but here it only seeds myFolderBrowser.SelectedPath and never becomes a place to look.

I want the stored folder to keep priority and the GPW file's folder to be a second candidate, tried before the user is asked. Putting the GPW folder first would be simpler to explain, but it could change which file is loaded for printouts that resolve correctly today. I could also point the dialog at that folder, but the user would still have to confirm a file the program can find alone. A small helper that picks between the two paths keeps the loop as it is.

Take a printout at D:\Copy\run.gpw with stored folder C:\Data and entry A.TRW, where only D:\Copy\A.TRW exists. Today SearchPath is C:\Data\A.TRW, the while condition holds and the user is asked. With the new lookup SearchPath is D:\Copy\A.TRW and the loop is never entered. If C:\Data\A.TRW exists, both give that path. If neither file exists, the helper returns C:\Data\A.TRW, so the question appears with the same starting path as now.

The choice is made per file, so one printout may draw some data from each folder. The remaining risk is a different recording with the same name beside the printout, which would now load silently; I accept that, since it only matters when the stored path is dead. Tests should pin three cases: file only beside the printout, file in both folders with the stored one winning, and file in neither. Existing tests expect LoadGPW to return false for some inputs, so it still has to be checked that none of them relies on a TRW file lying next to the printout being ignored.

@@ -180,13 +180,16 @@
 				FolderBrowserDialog myFolderBrowser = new FolderBrowserDialog();
 				myFolderBrowser.ShowNewFolderButton = false;
 
-				myFolderBrowser.SelectedPath = this.GetDefaultSearchPath(FileName);
+				string GpwFolder = this.GetDefaultSearchPath(FileName);
+				myFolderBrowser.SelectedPath = GpwFolder;
+				// A file missing from the stored data folder is taken from the folder of the GPW
+				// file if it is there.
 				// Until a file with the original name exists, the user is asked to pick a file.
 				// The folder of the picked file is then tried with the original name, so picking a
 				// file in a folder without that name asks again. Cancelling sets FilesFound to
 				// false.
 				for (int i = 0; i < Files.Length; i++) {
-					string SearchPath = DSPath + "\\" + Files[i];
+					string SearchPath = this.FindDataFile(DSPath, GpwFolder, Files[i]);
 					string SearchText = String.Format(ImportDTA.RM.GetString("TRWFileNotFound", ImportDTA.CI), Files[i]);
 					while (!File.Exists(SearchPath)) {
 						myFolderBrowser.Description = SearchText;
@@ -610,6 +613,19 @@
 		}
 
 		/// <summary>
+		/// Returns the path of DataFile in StoredFolder, or in GpwFolder if only that folder holds
+		/// it. If neither does, the path in StoredFolder is returned.
+		/// </summary>
+		private string FindDataFile(string StoredFolder, string GpwFolder, string DataFile) {
+			string StoredPath = StoredFolder + "\\" + DataFile;
+			string GpwPath = GpwFolder + "\\" + DataFile;
+			if (!File.Exists(StoredPath) && File.Exists(GpwPath)) {
+				return GpwPath;
+			}
+			return StoredPath;
+		}
+
+		/// <summary>
 		/// Returns the folder of FileName. If FileInfo throws, it falls back to the preferences
 		/// data folder.
 		/// </summary>
